The bulk update of vacancies cannot change only the status. Whenever it sets a status, it also writes one desk-visibility value and one existing-employee value to every listed vacancy, so rows whose settings differ all end up the same. Callers should be able to pass "statusonly" as mCalfrom to update the status, remark and status date while each vacancy keeps its own two flags. Other calls must behave as today.

UpdateVacancyMaster takes a list of ids and a single value for each column. In the branch that writes a status, the SET list always continues with VisibleOnDesk and AppliedByExistingEmp, and both parameters are always bound from mVisibleOnDesk and mAppliedByExistingEmp. The two arguments are mandatory ints, so a caller has no way to say "leave these alone". With one vacancy the caller could read the current flags and pass them back, but with several that fails as soon as the rows differ, because one statement gives them all the same pair.

The method already has mCalfrom, an optional string that decides which columns are written, so I add one more recognised value, "statusonly". I considered a separate boolean argument, but it could be combined with the values that write only the flags, and such a call would have nothing sensible to do. A single selector keeps the choices exclusive and leaves the signature as it is. I also prefer this to nullable flag arguments, which would change the types of two existing parameters for the sake of one case.

The detail that matters is parameter order. OleDb matches the ? markers by position, so the SET fragment and the bound parameters have to be dropped together. If I skipped only the fragment, the command would carry two more parameters than the text has markers. I therefore compute mSetDeskFlags once, at the top of the branch, and test it in both spots. The ids are appended to the statement as text and take no marker, so nothing after the SET list shifts.

Take mIds "3,7", mVacancyStatus 1, an empty remark, and 0 for both flags, where vacancy 3 has VisibleOnDesk 1 and vacancy 7 has 0. At present, passing "statusonly" simply takes the full status path: five markers, five parameters, and both vacancies finish with VisibleOnDesk 0. With the new lines the statement sets VacancyStatus, VacancyStatusRemark and VacancyStatusDate from three parameters, and vacancy 3 keeps its 1. If mCalfrom is left at its default of "", mSetDeskFlags is true and the same five columns are written in the same order as now.

The flag arguments still have to be supplied in the new mode, and they are ignored. That is easy to miss, so the summary on the method spells it out along with what each mCalfrom value writes. The comparison is exact and case-sensitive, so "StatusOnly" gets the full update. I still have to check that no caller already passes "statusonly" for some other purpose, though that seems unlikely. A test should update two vacancies with different flags in the new mode and confirm that the flags survive while the status, remark and date change, then repeat with the default and confirm that both flags are overwritten.

@@ -531,7 +531,9 @@
         /// <summary>
         /// Updates every vacancy whose id appears in the comma-separated mIds with one statement.
         /// It returns false for an empty or malformed id list, and false with ex set if the update
-        /// throws.
+        /// throws. mCalfrom selects the columns: "appr" and "self" write only VisibleOnDesk and
+        /// AppliedByExistingEmp, "statusonly" writes only the status, its remark and its date and
+        /// ignores mVisibleOnDesk and mAppliedByExistingEmp, and any other value writes all five.
         /// </summary>
         public bool UpdateVacancyMaster(string mIds, int mVacancyStatus, string mVacancyStatusRemark, int mVisibleOnDesk, int mAppliedByExistingEmp , string mCalfrom="")
         {
@@ -571,11 +573,16 @@
                     }
                     else
                     {
-                        // The default path also sets the status, its remark, and a fresh status
-                        // timestamp on every listed row.
+                        // This path sets the status, its remark, and a fresh status timestamp on
+                        // every listed row. The two flags are written as well, unless the caller
+                        // passes "statusonly", in which case each row keeps its own flags.
+                        bool mSetDeskFlags = (mCalfrom != "statusonly");
                         sb.Append(" UPDATE VacancyMaster SET VacancyStatus=? , VacancyStatusRemark= ?, ");
                         sb.Append(" VacancyStatusDate= ? ");
-                        sb.Append(" ,VisibleOnDesk=?, AppliedByExistingEmp=? ");
+                        if (mSetDeskFlags)
+                        {
+                            sb.Append(" ,VisibleOnDesk=?, AppliedByExistingEmp=? ");
+                        }
                         sb.Append(" WHERE VacancyId IN (");
                         sb.Append(safeIds);
                         sb.Append(")");
@@ -596,10 +603,15 @@
                         // GlobalFunctions.getDateTimeNow.
                         mCmd1.Parameters["@VacancyStatusDate"].Value = GlobalFunctions.getDateTimeNow();
 
-                        mCmd1.Parameters.Add("@VisibleOnDesk", OleDbType.Integer);
-                        mCmd1.Parameters["@VisibleOnDesk"].Value = mVisibleOnDesk;
-                        mCmd1.Parameters.Add("@AppliedByExistingEmp", OleDbType.Integer);
-                        mCmd1.Parameters["@AppliedByExistingEmp"].Value = mAppliedByExistingEmp;
+                        // Bound only when the SET list above has their placeholders, because OleDb
+                        // matches parameters by position.
+                        if (mSetDeskFlags)
+                        {
+                            mCmd1.Parameters.Add("@VisibleOnDesk", OleDbType.Integer);
+                            mCmd1.Parameters["@VisibleOnDesk"].Value = mVisibleOnDesk;
+                            mCmd1.Parameters.Add("@AppliedByExistingEmp", OleDbType.Integer);
+                            mCmd1.Parameters["@AppliedByExistingEmp"].Value = mAppliedByExistingEmp;
+                        }
 
                         objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                     }
